On the number cell's side button page, every change in the collection editor goes straight into the cell type and replaces its whole list. If someone removes a configured side button by mistake, or adds and reorders several while trying things out, the page offers no way back to the buttons it opened with. Please let the user return to that list from the page itself, with the same buttons in the same order, in both the editor and the cell type. It should only be available when the list really differs. Settings changed on a button that is still the same object need not be undone.

When the page loads, it builds a typed array from the cell type's SideButtons and hands it to the collection editor. From then on both change handlers do the same thing: they clear SideButtons and refill it from the event's Fields. The cell type therefore always follows the editor, and nothing on the page remembers what was there before the first change.

That is where the need comes from. The array made in OnLoad is a local variable called source, and its only use is to be passed to SetUpContent. Once the user removes an entry, the next event carries a list without it, the clear drops it from the cell type, and the page holds no reference it could use to bring it back. A side button can carry quite some configuration, so creating a new one is not the same as getting the old one back.

The information I need already exists at the right moment, so the natural step is to keep that array in a field instead of letting it go. A button on the page can then put it back. I considered delaying the write-back until some confirmation, which would also give a way out, but that changes when the cell type is updated. Whatever watches the cell type while the page is open probably relies on the immediate update, so I leave that timing alone.

A full undo history is the other option, with a snapshot per event. It is much more machinery than the problem asks for, and it raises questions about how single item edits and collection changes should be grouped. One fixed point, the list as loaded, is easy to explain and covers the accidental removal that matters most.

The array handed to the editor needs some care. Today the editor receives the only array, and I do not know that it treats it as read-only. If I kept that same array and the editor reordered it in place, my remembered list would change with it. So the page keeps its own array, and the editor gets a clone both at load and on restore. The clone is shallow, so the entries are the same objects in both.

That shallowness sets the limit of the feature. If the editor changes a property on a side button in place, the remembered array points at that same changed object, and restoring cannot bring the old value back. Undoing it would need a deep copy of every kind of side button, and I have no dependable way to do that from this page. I would rather say so in the handler's comment than offer something that only half works. What comes back is which buttons exist and in what order.

The same limit decides when the button should be enabled. Enabling it after any event would leave it lit after a pure in-place property edit, where pressing it changes nothing. Instead I compare the cell type's current list with the loaded one, first by length and then entry by entry by reference. If the editor happens to swap an edited entry for a new object, the comparison sees a difference, and restoring then really does bring back the earlier object. The rule holds in either case.

Take a cell type that loads with two side buttons, A and B, where the user removes B. Under the present lines the event's Fields hold only A, SideButtons becomes A alone, and the page can do nothing more. With the new lines SideButtons also becomes A alone, but the comparison finds one entry against two and enables the button. Pressing it gives the editor A and B again, sets SideButtons to A and B, and the button goes back to disabled. If the user swaps the two instead, the lengths match but the first entry is B where A was loaded, so the button is enabled as well.

In the click handler I set up the editor first and write to the cell type second. I am not certain whether SetUpContent raises one of the change events. If it does, the ordinary handlers run and write the same restored list, and my own write afterwards settles the result; if it does not, my write is the one that counts. I also rely on SetUpContent replacing the editor's content when it is called a second time. Its name and its use at load suggest that, but it still has to be checked by hand in the designer.

There are a few quiet cases. If EditComponent is not a GcNumberCellType, nothing is remembered, and the button starts disabled and stays that way. If a change event arrives before loading has read the cell type's list, the remembered list is still null, so the comparison returns early and the write-back goes ahead as it does now. A cell type that opens with no side buttons has an empty remembered list, and restoring after an addition correctly empties it again.

For the layout I place the button in a narrow panel docked at the bottom of the page. Docking order matters here, because Windows Forms lays out the controls added later first. The panel therefore goes in after the editor, so that it takes its strip and the editor fills what remains. The visible cost is that the editor gets 32 pixels less height. GcNumberCellTypeDesignControl creates the page with its parameterless constructor and sets EditComponent, and neither of those changes.

A test should load a page with two entries and pin down that the button is disabled at first, enabled after a removal, an addition or a swap, and disabled again after a press or once the user has put the same objects back in the same order by hand. It should also check that SideButtons holds the identical objects in the loaded order after a press, and that a second round of removing and restoring works, since that shows the remembered array has not been altered by the editor.

@@ -1,7 +1,8 @@
 /*
  * A design-time property page that lets the user edit the side buttons of a GcNumberCellType in a
  * generic collection editor. When the page loads, it copies the cell type's SideButtons into an
- * array and passes that array to the editor. The editor raises two change events, one for edits to
+ * array, passes a copy of it to the editor and keeps the array itself, so that the restore button
+ * can put that list back. The editor raises two change events, one for edits to
  * individual items and one for changes to the collection. Both handlers clear SideButtons and
  * refill it from the event's Fields, so after every reported change the cell type holds the
  * editor's full list. EditComponent is inherited from the base page; if it is not a
@@ -29,6 +30,14 @@
         private CollectionEditorControl<SideButtonBaseInfo> _numberSideButtonCollectionEditor =
             new CollectionEditorControl<SideButtonBaseInfo>();
 
+        /// <summary>
+        /// The side buttons found when the page was loaded; null until a cell type has been read.
+        /// </summary>
+        private SideButtonBaseInfo[] _loadedSideButtons;
+
+        private System.Windows.Forms.Panel _restorePanel = new System.Windows.Forms.Panel();
+        private System.Windows.Forms.Button _restoreButton = new System.Windows.Forms.Button();
+
         private System.ComponentModel.IContainer components;
         private void InitializeComponent()
         {
@@ -44,9 +53,28 @@
                 new FieldsCollectionChangeHandler<GrapeCity.Win.Spread.InputMan.CellType.SideButtonBaseInfo>(this._numberSideButtonCollectionEditor_FieldsCollectionChanged);
             this._numberSideButtonCollectionEditor.FieldsChanged += new FieldsChangeHandler<GrapeCity.Win.Spread.InputMan.CellType.SideButtonBaseInfo>(this._numberSideButtonCollectionEditor_FieldsChanged);
             // 
+            // _restoreButton
+            // 
+            this._restoreButton.Dock = System.Windows.Forms.DockStyle.Right;
+            this._restoreButton.Enabled = false;
+            this._restoreButton.Name = "_restoreButton";
+            this._restoreButton.Size = new System.Drawing.Size(150, 26);
+            this._restoreButton.Text = "&Restore loaded list";
+            this._restoreButton.Click += new System.EventHandler(this._restoreButton_Click);
+            // 
+            // _restorePanel
+            // 
+            this._restorePanel.Controls.Add(this._restoreButton);
+            this._restorePanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this._restorePanel.Name = "_restorePanel";
+            this._restorePanel.Padding = new System.Windows.Forms.Padding(3);
+            this._restorePanel.Size = new System.Drawing.Size(150, 32);
+            // 
             // NumberSideButtonPage
             // 
             this.Controls.Add(this._numberSideButtonCollectionEditor);
+            // Added after the editor, so the panel takes its strip first and the editor fills the rest.
+            this.Controls.Add(this._restorePanel);
             this.Name = "NumberSideButtonPage";
             this._numberSideButtonCollectionEditor.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
@@ -87,9 +115,9 @@
             if (cellType != null)
             {
                 // Going through ArrayList turns the cell type's collection into a new typed array,
-                // so the editor is given a separate copy rather than the collection itself.
-                SideButtonBaseInfo[] source = (SideButtonBaseInfo[])new ArrayList(cellType.SideButtons).ToArray(typeof(SideButtonBaseInfo));
-                _numberSideButtonCollectionEditor.SetUpContent(source);
+                // which the page keeps. The editor gets a clone, so it cannot alter the kept list.
+                _loadedSideButtons = (SideButtonBaseInfo[])new ArrayList(cellType.SideButtons).ToArray(typeof(SideButtonBaseInfo));
+                _numberSideButtonCollectionEditor.SetUpContent((SideButtonBaseInfo[])_loadedSideButtons.Clone());
             }
         }
 
@@ -102,6 +130,7 @@
                 // the clear, the old buttons would stay ahead of the new ones and appear twice.
                 cellType.SideButtons.Clear();
                 cellType.SideButtons.AddRange(e.Fields);
+                this.UpdateRestoreButton(cellType);
             }
         }
 
@@ -116,7 +145,44 @@
             {
                 cellType.SideButtons.Clear();
                 cellType.SideButtons.AddRange(e.Fields);
+                this.UpdateRestoreButton(cellType);
             }
+        }
+
+        /// <summary>
+        /// Puts the loaded buttons back in their loaded order. The kept list holds the same objects
+        /// as the cell type, so settings changed on a button in place are not undone.
+        /// </summary>
+        private void _restoreButton_Click(object sender, EventArgs e)
+        {
+            GcNumberCellType cellType = this.EditComponent as GcNumberCellType;
+            if (cellType != null && _loadedSideButtons != null)
+            {
+                // The editor goes first: if it reports the new content, the write below still
+                // has the last word.
+                _numberSideButtonCollectionEditor.SetUpContent((SideButtonBaseInfo[])_loadedSideButtons.Clone());
+                cellType.SideButtons.Clear();
+                cellType.SideButtons.AddRange(_loadedSideButtons);
+                this.UpdateRestoreButton(cellType);
+            }
+        }
+
+        /// <summary>
+        /// Enables the restore button only while the cell type's list differs from the loaded one.
+        /// </summary>
+        private void UpdateRestoreButton(GcNumberCellType cellType)
+        {
+            if (_loadedSideButtons == null)
+            {
+                return;
+            }
+            ArrayList current = new ArrayList(cellType.SideButtons);
+            bool differs = current.Count != _loadedSideButtons.Length;
+            for (int i = 0; !differs && i < current.Count; i++)
+            {
+                differs = !object.ReferenceEquals(current[i], _loadedSideButtons[i]);
+            }
+            _restoreButton.Enabled = differs;
         }
     }
 }
